When a message in an exported SMS thread has one or more attachments, the HTML page shows only the attachments. Any text sent with them is silently dropped, so a photo sent with a comment appears without the comment, and someone keeping the export as a record has no sign that words are missing.

The text should appear once per message, together with its attachments, and still read as one message. Messages whose text holds nothing readable should not gain an empty paragraph. Messages without attachments should export exactly as they do now.

The loss comes from how the item loop and ExportAttachMsg divide the work. For an item with attachments, the loop calls ExportAttachMsg once per attachment and passes that attachment. Inside, sms.Body is written only in the branch where attach is null, a vCard writes its Title, and everything else goes to the media branch. No path therefore writes both a body and an attachment. The comment above the loop even states that the body is not written in that case, so the behaviour is known but still drops content.

Take an item whose body is "See you at 8 <3" with a single image. The loop sees Attachments.Count of 1 and passes the image, so the attach == null test fails, the vCard test fails, and the bubble gets only what the media branch produces. The text never reaches the page. The same item without the image gives " <p>See you at 8 &lt;3</p>", because the null branch escapes the angle brackets and wraps the body in a paragraph.

I want the text to sit in the same bubble as the attachment, so that the page still reads as one message. The obvious alternative is one extra ExportAttachMsg call with a null attachment before the loop over attachments. It needs almost no new code, but it repeats the avatar, the name and any failed-send icon for text that was sent along with the picture, and the reader would see two messages where there was one. It would also need its own clear div. Passing a caption into the existing bubble avoids all of that.

With several attachments the caption has to appear once. Each attachment keeps its own bubble, as today, so I give the caption to the call where i is 0 and pass null for the rest. Having ExportAttachMsg read sms.Body itself for every attachment would be shorter, but three pictures with one comment would then show the comment three times. The loop is the only place that knows which attachment comes first, so that decision belongs there, and the caption is worked out once before the loop starts.

Not every body on such an item is something to show. Message stores, iOS in particular, probably mark the position of an attachment with U+FFFC, the object replacement character. A picture sent without a comment can then have a body that is not empty yet holds nothing readable. Writing it as it stands would put an odd box above the picture. I turn that character into a space and trim the result, and the caption paragraph is written only when something is left.

A space is better than simply deleting the character, because the marker can sit between words. A body of "Front\uFFFCBack" becomes "Front Back" rather than "FrontBack", and a browser normally collapses any doubled spaces. A body of just "\uFFFC" becomes a single space, trims to an empty string and writes no paragraph. A null or empty body takes the early return and gives an empty caption as well. This cleaning applies only to captions: an item without attachments still passes through the null branch with its body untouched.

The caption needs the same escaping as the body and the vCard title, and those two branches already carry identical copies of it. A third copy would be the point where they start to drift, so I move the replacement of < and > and the " <p>{0}</p>" line into one small helper and use it for all three texts. The resulting markup for the existing two cases is the same, including the leading space, and a null body still yields an empty paragraph, since StringBuilder accepts a null string.

The caption goes in ahead of the branch on the attachment type. That puts it above a picture, a vCard title or a file link alike. It also means the text is already in the page before any attempt to open the attachment, so an attachment that cannot be read does not take the comment with it. For a vCard whose title happens to equal the body, the text would show twice; I accept that, because I have no evidence that the sources fill the two fields that way, and it still has to be checked on real data.

For callers nothing changes in how the export is started: SMSPage fills the dictionary of threads and folders, and ExpHtmlForm constructs the task from it with the same arguments. ExportAttachMsg is private, so its additional parameter stays inside the class. What a user does notice is that pages for threads with commented attachments now contain an additional paragraph. The comment on the loop and the summary on ExportAttachMsg both need rewording, since they describe the old rule.

A test should pin down the caption count and position: one image with "See you at 8 <3" yields one escaped paragraph before the image, and three attachments with one body yield that paragraph only in the first bubble. A body holding only the marker, or only whitespace, should yield no caption paragraph. An item without attachments should produce the same markup as before, including when its body is empty. A vCard with a body should show the body first and then the title.

@@ -304,11 +304,12 @@
 
                             Trace.WriteLine("<TG_SMS> export Item picture over....");
 
-                            // Each attachment gets its own bubble, separated by a clear div; when
-                            // an item has attachments, its body text is not written, because
-                            // ExportAttachMsg writes the body only when attach is null.
+                            // Each attachment gets its own bubble, separated by a clear div; the
+                            // text sent along with the attachments is shown once, as a caption in
+                            // the first of these bubbles.
                             if (curSMS.Attachments.Count > 0)
                             {
+                                string caption = GetAttachCaption(curSMS);
                                 Trace.WriteLine("<TG_SMS> export Item: has attach: " + curSMS.Attachments.Count.ToString());
                                 for (int i = 0; i < curSMS.Attachments.Count; i++)
                                 {
@@ -316,13 +317,13 @@
                                     {
                                         contentNamesSB.AppendLine("<div class='clear'></div>");
                                     }
-                                    ExportAttachMsg(folerPath, contentNamesSB, curSMS, contactName, curSMS.Attachments[i]);
+                                    ExportAttachMsg(folerPath, contentNamesSB, curSMS, contactName, curSMS.Attachments[i], i == 0 ? caption : null);
                                 }
                             }
                             else
                             {
                                 Trace.WriteLine("<TG_SMS> export Item: no attach");
-                                ExportAttachMsg(folerPath, contentNamesSB, curSMS, contactName, null);
+                                ExportAttachMsg(folerPath, contentNamesSB, curSMS, contactName, null, null);
                             }
                             Trace.WriteLine("////////////////<TG_SMS> export Item over///////////////////////");
                         }
@@ -356,10 +357,12 @@
 
         /// <summary>
         /// Appends one message bubble: an outer div chosen by SendState, a user block with avatar
-        /// and name, then the message box holding the body, a vCard title or an attachment,
-        /// followed by two closing divs.
-        /// </summary>
-        private void ExportAttachMsg(string folerPath, StringBuilder contentNamesSB, ISmsItem sms, string contactName, IAttachment attach)
+        /// and name, then the message box holding the caption, if any, and the body, a vCard title
+        /// or an attachment, followed by two closing divs.
+        /// The body is written when attach is null; otherwise caption carries the text to show
+        /// above the attachment, and null or empty means there is none.
+        /// </summary>
+        private void ExportAttachMsg(string folerPath, StringBuilder contentNamesSB, ISmsItem sms, string contactName, IAttachment attach, string caption)
         {
             //head img.
             if (sms.SendState == SmsSendState.Inbox)
@@ -408,20 +411,20 @@
                 contentNamesSB.AppendLine("   <div class='info'><img src='style/images/alert-icon.png' /></div>");
             }
 
-            // Escaping < and > keeps message text from being read as markup.
+            // The caption is written before the attachment is opened, so it is kept even when the
+            // attachment cannot be read.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                AppendTextParagraph(contentNamesSB, caption);
+            }
+
             if (attach == null)
             {
-                StringBuilder bodySB = new StringBuilder(sms.Body);
-                bodySB.Replace("<", "&lt;");
-                bodySB.Replace(">", "&gt;");
-                contentNamesSB.AppendLine(string.Format(" <p>{0}</p>", bodySB.ToString()));
+                AppendTextParagraph(contentNamesSB, sms.Body);
             }
             else if (attach.MediaType == MediaType.Vcard)
             {
-                StringBuilder sbtemp = new StringBuilder(attach.Title);
-                sbtemp.Replace("<", "&lt;");
-                sbtemp.Replace(">", "&gt;");
-                contentNamesSB.AppendLine(string.Format(" <p>{0}</p>", sbtemp.ToString()));
+                AppendTextParagraph(contentNamesSB, attach.Title);
             }
             else
             {
@@ -566,6 +569,33 @@
             sm.CopyTo(Path.Combine(imagesFolder, attachFileName), 512 * 1024);
         }
 
+        /// <summary>
+        /// Appends the text as one paragraph; a null text gives an empty paragraph.
+        /// </summary>
+        private void AppendTextParagraph(StringBuilder contentNamesSB, string text)
+        {
+            // Escaping < and > keeps message text from being read as markup.
+            StringBuilder textSB = new StringBuilder(text);
+            textSB.Replace("<", "&lt;");
+            textSB.Replace(">", "&gt;");
+            contentNamesSB.AppendLine(string.Format(" <p>{0}</p>", textSB.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the readable text of an item that has attachments, or an empty string when the
+        /// body holds nothing but attachment placeholders and white space.
+        /// </summary>
+        private string GetAttachCaption(ISmsItem sms)
+        {
+            if (string.IsNullOrEmpty(sms.Body))
+            {
+                return string.Empty;
+            }
+            // U+FFFC marks the position of an attachment inside the text; a space keeps the words
+            // on both sides of it apart.
+            return sms.Body.Replace('\uFFFC', ' ').Trim();
+        }
+
         private IContact GetSmsItemContactInfo(ISmsItem sms)
         {
             IContact result = null;
